The key lookup of a resource file goes wrong when a file holds the same key more than once, which message catalogs allow. Removing or renaming any one entry under a repeated key makes that key unfindable, even when other entries still carry it and even when the removed entry was not the one the lookup returned. Removing an item the file never held still deletes a lookup entry. Renaming accepts foreign items and empty key names, and an empty name cannot be saved and loaded back. Lookups should stay consistent with the entries actually present, and such invalid calls should be rejected or ignored.

The file keeps two views of its content: `_items`, the ordered list that may contain the same key many times, and `_itemsWithKey`, which holds one entry per key. `AddItem` overwrites the lookup slot, so after loading `A = "1"; A = "2";` the key "A" points to the second entry. That part is consistent. The trouble is in the two operations that take a key away.

`RemoveItem` first calls `_items.Remove(iItem)` and then unconditionally calls `_itemsWithKey.Remove(lKey.Key)`. It never checks whether the slot actually belongs to the item being removed. With the two "A" entries above, removing the first one deletes the slot that belongs to the second, so `GetResourceItemWithKey("A")` returns null even though an "A" entry is still in the file. Removing the second one also returns null, although the first "A" is still there and could serve the lookup. The return value of `_items.Remove` is ignored as well. Passing an item that was never in the file still deletes whatever entry sits under its key.

`RenameItemWithKey` has the same flaw. It calls `_itemsWithKey.Remove(iItem.Key)` before `UpdateKeyName`. Renaming the first "A" to "B" therefore wipes the lookup for the second "A". The method also accepts any `DLGResourceKey`, including one that is not in `_items`. Such an item ends up reachable through `GetResourceItemWithKey` but is never written by `SaveResourceFile`, so the two views disagree. An empty new key is accepted too and would be written as ` = "..."`, which the loader rejects because it expects an identifier first. A null new key is worse. For a `DLGResourceDialogValue`, `UpdateKeyData` fails on `Contains` only after the key has already been changed.

I want one rule for both cases. A slot is released only if the item leaving it actually holds it. When it is released and other entries still carry that key, the slot passes to one of them instead of vanishing. I put this in a private helper that takes the old key and the item. If the dictionary holds a different entry under that key, it does nothing. Otherwise it removes the slot and scans `_items` from the end for a `DLGResourceKey` whose `Key` equals the old key. If it finds one, the slot goes to that entry.

Picking the last such entry in list order matches how loading builds the map, since `AddItem` leaves the last occurrence in the slot. True "most recently renamed" ordering is not recorded anywhere, so list order is the only honest fallback. I update the comment on `_itemsWithKey` to describe this.

The order of calls matters. In `RemoveItem` the helper runs after `_items.Remove`, so the scan only sees what remains. If the same object was added twice, one occurrence is still in the list and correctly keeps the slot. In `RenameItemWithKey` I save the old key, call `UpdateKeyName`, and then release the old slot. The renamed item no longer matches the old key, so it cannot hand the slot back to itself. If the new name equals the old one, the helper may briefly give the slot back to the item, and the final assignment under the new name overwrites it anyway. The documented behaviour that an existing entry under the new name loses its lookup slot stays as it is.

For invalid input, `RemoveItem` now returns early when `_items.Remove` reports false, so removing a foreign item changes nothing. `RenameItemWithKey` throws `ArgumentException` for a null or empty new name, and for an item the file does not hold, which also covers a null item. Both checks run before anything is modified, so a rejected call leaves the entry and both maps untouched. I considered quietly adding a foreign item to `_items` during a rename, but that would insert content at an arbitrary position. Rejecting the call is clearer. I considered validating the whole identifier syntax too, but the accepted identifier characters are probably defined by the lexer, and repeating that rule here would drift.

`SecureKey` renames every entry matching `iKey` in list order. Each rename sets the backup slot to the current item, so afterwards `iKey + ".Backup"` points at the last matching entry. The slot for `iKey` passes between the not-yet-renamed duplicates and disappears once none carry it. I note that in the loop comment. Callers such as `SecureKey("Title")` behave as before when the key occurs once.

Examples with the file `A = "1"; A = "2";`. Today, `RemoveItem(second)` makes `GetResourceItemWithKey("A")` return null. Afterwards it returns the first entry. Today, `RemoveItem(first)` also returns null. Afterwards the lookup still returns the second entry, because the first never held the slot. Today, renaming the first entry to "B" leaves "A" unfindable. Afterwards "A" still finds the second entry, and "B" finds the renamed one.

Tests should pin down several things. Removing either duplicate keeps the key findable. Removing a non-holder leaves the slot on the same object. Removing a foreign item leaves lookups unchanged. Renaming a duplicate keeps the old key findable. Renaming to "" or renaming a foreign item throws `ArgumentException`, with the item's key unchanged. `SecureKey` over duplicates leaves the original key unfindable and the backup key on the last match. The existing case that removes the only "Counter" entry and expects null should still pass, as should the valid rename to "Frame2.Button1.Help".

@@ -110,7 +110,9 @@
 	{
 		/// <summary>
 		/// Points each key at the latest entry added or renamed under it; _items keeps duplicate
-		/// keys while this map holds one entry per key.
+		/// keys while this map holds one entry per key. When the entry holding a slot is removed
+		/// or renamed away while other entries still carry that key, the slot passes to the last
+		/// such entry in _items instead of disappearing.
 		/// </summary>
 		Dictionary<String, DLGResourceKey> _itemsWithKey;
 		List<DLGResourceItem> _items;
@@ -132,26 +134,62 @@
 				_itemsWithKey[lKey.Key] = lKey;
 			}
 		}
+		/// <summary>
+		/// Removing an item the file does not hold changes nothing. Removing one of several
+		/// entries sharing a key keeps that key findable through the remaining ones.
+		/// </summary>
 		public void RemoveItem(DLGResourceItem iItem)
 		{
-			_items.Remove(iItem);
+			if (!_items.Remove(iItem))
+				return;
 			if (iItem is DLGResourceKey)
 			{
 				DLGResourceKey lKey = (DLGResourceKey)iItem;
-				_itemsWithKey.Remove(lKey.Key);
-			}
-		}
-
-		/// <summary>
-		/// The old key is removed before UpdateKeyName because afterwards Key already returns the
-		/// new name; an entry already stored under the new name loses its lookup slot. The item's
+				ReleaseKeySlot(lKey.Key, lKey);
+			}
+		}
+
+		/// <summary>
+		/// Only an item held by this file can be renamed, and only to a non-empty key; anything
+		/// else raises ArgumentException before the item is touched. The old key's lookup slot is
+		/// released only if this item holds it, and passes to another entry still carrying the old
+		/// key; an entry already stored under the new name loses its lookup slot. The item's
 		/// position in _items is unchanged.
 		/// </summary>
 		public void RenameItemWithKey(DLGResourceKey iItem, string iNewKeyName)
 		{
-			_itemsWithKey.Remove(iItem.Key);
+			if (String.IsNullOrEmpty(iNewKeyName))
+				throw new ArgumentException("The new key name must not be empty", "iNewKeyName");
+			if (!_items.Contains(iItem))
+				throw new ArgumentException("The item does not belong to this resource file", "iItem");
+			string lOldKey = iItem.Key;
 			iItem.UpdateKeyName(iNewKeyName);
+			ReleaseKeySlot(lOldKey, iItem);
 			_itemsWithKey[iNewKeyName] = iItem;
+		}
+
+		/// <summary>
+		/// Frees the lookup slot of iOldKey if iItem holds it, then hands it to the last entry in
+		/// _items that still carries that key. A slot held by another entry is left alone.
+		/// </summary>
+		private void ReleaseKeySlot(string iOldKey, DLGResourceKey iItem)
+		{
+			DLGResourceKey lHolder;
+			if (!_itemsWithKey.TryGetValue(iOldKey, out lHolder) || lHolder != iItem)
+				return;
+			_itemsWithKey.Remove(iOldKey);
+			for (int i = _items.Count - 1; i >= 0; --i)
+			{
+				if (_items[i] is DLGResourceKey)
+				{
+					DLGResourceKey lKey = (DLGResourceKey)_items[i];
+					if (lKey.Key == iOldKey)
+					{
+						_itemsWithKey[iOldKey] = lKey;
+						return;
+					}
+				}
+			}
 		}
 
 		public DLGResourceKey GetResourceItemWithKey(string iKey)
@@ -179,6 +217,8 @@
 			// Renaming changes neither _items nor its order, so the foreach can keep going. Each
 			// matching entry gets the same new key: "Dlg.Title" becomes "Dlg.Title.Backup", and a
 			// DLGResourceDialogValue then has property "Backup" and widget path "Dlg.Title".
+			// Afterwards iKey is no longer found, and iKey + ".Backup" finds the last matching
+			// entry in _items.
 			foreach (DLGResourceItem lItem in _items)
 			{
 				if (lItem is DLGResourceKey)
